When collapsed curves are removed from a super sketch, the geometry attached to them can come apart. Only the first point attached at each end is joined by the proposed constraint. Two adjacent collapsed curves leave a proposal naming a point of a deleted curve, and curves already reduced to point geometry produce no proposal.

If a removed curve has a separate segment point at each end, every surviving point attached to it by a two-point coincident constraint should stay coincident, without repeating direct constraints that already exist. A curve whose two ends are constrained to each other should not cause an exception.

When a curve collapses in a super sketch, MorphSketchHelperRemoveOneDegen deletes it and proposes a coincident constraint to take its place. The proposal is meant to keep the neighbours together once the curve that held them is gone. The present code does this only for the simplest arrangement, which is exactly one neighbour at each end and no other collapsed curve beside it.

The first gap is in how the partners are used. The code collects every partner into constraintStartPoints and constraintEndPoints, but the created constraint names only index 0 of each list. Suppose the start is coincident with A and B, the end is coincident with C, and no direct constraints exist among these three points. The present lines propose A with C, and nothing ties B to anything any more. If the start has A and B but the end has no partner, the Count checks fail and nothing is proposed at all, although A and B were held together only through the deleted curve.

The rejection test has a similar flaw. As soon as one start partner equals an end partner, or one pair is already coincident, conformKeyValid becomes false and the whole proposal is dropped. With A and B at the start, C at the end and an existing constraint between B and C, A is left loose. The existing constraint should only save the one link it already provides.

The second gap appears when two collapsed curves touch. Take a neighbour point N1, then collapsed curves c1 and c2, then a neighbour point N2. Removing c1 proposes N1 with the start of c2, and AddUnique puts that proposal in the result. The loop then restarts and removes c2. The constraint between c1 and c2 has probably gone with c1 by then, so c2 has only N2 as a partner and contributes nothing. The caller gets one proposal that names a point of a deleted curve, and N2 is lost.

The third gap concerns point geometry. When isPointOnPointCurve is true, the code works out startType and endType from the proxy, but the queries that use those types sit in the else branch. A line that has shrunk all the way to a point is therefore deleted without any partner being read. That is the most complete form of collapse, so it is an odd case to leave out.

I considered simply looping over all partners and emitting more DCMConstraintCreationData objects for each curve. That would repair the first gap but not the second, because a proposal made in one pass cannot know that its target will be deleted in the next. The information has to outlive a single call, and it has to be points rather than finished constraints, since I would otherwise need to read points back out of the creation data.

So I keep groups of points that must end up coincident, and I carry them through all passes of MorphSketchHelperRemoveDegen. Each removed curve contributes its own two ends plus all their partners as one set. JoinCoincidentPoints merges that set with any earlier group that shares a point with it. Just before the curve is deleted, its own segment points are taken out of every group, so only points of surviving curves remain. Constraints are created once, after the last pass.

For the chain, removing c1 leaves a group with N1 and the start of c2. Removing c2 offers its start, its end and N2, and the start of c2 links that set to the earlier group. After the points of c2 are dropped, the group holds N2 and N1, and exactly one constraint is proposed between them. The order in which c1 and c2 are visited changes only the order of the two points.

Creating the constraints needs some care, because proposing every pair would over-constrain the sketch. I first cluster the points that DoesConstraintExist already reports as coincident, and then tie the first point of each later cluster to the first point of the first cluster. For A, B and C without existing constraints this gives A with B and A with C. If B and C are already coincident, there are two clusters and only A with B is proposed. For a single partner at each end, the result is the same pair in the same order as today.

DoesConstraintExist is now asked after the deletions instead of before. That should be safe, because the points in question belong to curves that remain, and a constraint directly between two of them does not depend on the deleted curve. The queries for the partners of a collapsed curve still run before its deletion, since they do need it to exist. The clustering sees only direct constraints between points of the same group, so two points linked through some outside point may still get a redundant proposal. The present check is just as direct.

Reading the partners moves into one helper that serves both ends, and it keeps the rule that only coincident constraints with exactly two point selections count. The present First call throws if both selections lie on sketchCurve, which is what a closed curve with its start constrained to its end would produce. The helper filters instead, so such a constraint yields no partner. The group logic needs nothing from it anyway, because both ends of the curve are already in the set.

The merging depends on a partner's CurvePoint comparing equal to the child point that GetChildren later returns for the same curve. The present rejection test already relies on Equals to recognise one point in two roles, so this is probably sound, but it still has to be checked for points obtained through constraints. I keep the requirement that both startPoint and endPoint are found. Without them, the curve is still deleted and adds no points of its own.

The signature of MorphSketchHelperRemoveDegen does not change. SketchCurveModificationCommand takes the constraints through the out parameter together with the warning text, so it may simply receive more entries than before, or different ones. Dropping AddUnique is fine, because the groups are disjoint and each one produces only the links its clusters need. Only the private MorphSketchHelperRemoveOneDegen swaps its out parameter for the shared groups.

Tests should pin down the plain case of one partner per end, which must still give exactly one constraint. Then I want two partners at one end and none at the other, an existing constraint between two of three partners, and the chain of two collapsed curves in both visiting orders, with a check that no proposal names a deleted curve. A line reduced to point geometry and a closed curve constrained to itself complete the set.

@@ -5,8 +5,9 @@
  * anything, the scan clears the relationship cache and starts over with a fresh cache. It stops
  * when a full pass deletes nothing. For each curve there are two paths. Outside a super sketch,
  * the gaps around the collapsed curve are closed and the retrimmed geometry is written back onto
- * its neighbours. In a super sketch, the curve is deleted and one coincident constraint may be
- * proposed that joins the points its two ends were attached to.
+ * its neighbours. In a super sketch, the curve is deleted and the points its two ends were attached
+ * to are remembered as a group. Groups that meet at another collapsed curve are merged, and after
+ * the last pass each group is tied together with as few coincident constraints as possible.
  */
 #region Using directives
 
@@ -24,6 +25,30 @@
 {
     public static class SketchModifyHelper
     {
+        /// <summary>
+        /// Points of one datum that were held together by collapsed curves and have to stay
+        /// coincident after those curves are deleted.
+        /// </summary>
+        private class CoincidentPointGroup
+        {
+            public CoincidentPointGroup(IDatum datum)
+            {
+                Datum = datum;
+                Points = new List<ISegmentPoint>();
+            }
+
+            public IDatum Datum { get; }
+            public List<ISegmentPoint> Points { get; }
+
+            public void Add(IEnumerable<ISegmentPoint> points)
+            {
+                foreach (ISegmentPoint point in points)
+                {
+                    if (!Points.Contains(point))
+                        Points.Add(point);
+                }
+            }
+        }
 
         /// <summary>
         /// A null curve counts as not degenerate, so callers never treat a missing curve as one to
@@ -49,6 +74,78 @@
                 allCurvesList = new List<ISketchCurve>(allCurves);
 
             return new SketchRelationshipCache(allCurvesList);
+        }
+
+        /// <summary>
+        /// Records that all the given points are coincident. Earlier groups that share a point with
+        /// them are merged in, so the groups never overlap.
+        /// </summary>
+        private static void JoinCoincidentPoints(IList<CoincidentPointGroup> groups, IDatum datum, IEnumerable<ISegmentPoint> points)
+        {
+            var joinedGroup = new CoincidentPointGroup(datum);
+            joinedGroup.Add(points);
+
+            var touchingGroups = groups.Where(g => g.Points.Any(p => joinedGroup.Points.Contains(p))).ToList();
+            foreach (CoincidentPointGroup touchingGroup in touchingGroups)
+            {
+                joinedGroup.Add(touchingGroup.Points);
+                groups.Remove(touchingGroup);
+            }
+            groups.Add(joinedGroup);
+        }
+
+        /// <summary>
+        /// Takes the points of a curve that is about to be deleted out of every group, so that no
+        /// constraint is made on them.
+        /// </summary>
+        private static void RemovePointsOfCurve(IList<CoincidentPointGroup> groups, ISketchCurve sketchCurve)
+        {
+            if (groups.Count == 0)
+                return;
+
+            List<ISegmentPoint> curvePoints = sketchCurve.GetChildren<ISegmentPoint>().ToList();
+            foreach (CoincidentPointGroup pointGroup in groups)
+                pointGroup.Points.RemoveAll(p => curvePoints.Contains(p));
+        }
+
+        /// <summary>
+        /// Creates the constraints that tie each group together. Points that are already coincident
+        /// form one cluster, and only the clusters are joined, so no existing constraint is
+        /// repeated.
+        /// </summary>
+        private static IList<DCMConstraintCreationData> CreateCoincidentConstraints(IEnumerable<CoincidentPointGroup> groups)
+        {
+            var constraints = new List<DCMConstraintCreationData>();
+            foreach (CoincidentPointGroup pointGroup in groups)
+            {
+                IDatum datum = pointGroup.Datum;
+                var clusters = new List<List<ISegmentPoint>>();
+                foreach (ISegmentPoint point in pointGroup.Points)
+                {
+                    var cluster = new List<ISegmentPoint> { point };
+                    var tiedClusters = clusters.Where(c => c.Any(other => DCMConstraintHelper.DoesConstraintExist(
+                        CreateSelections(datum, other, point), ConstraintType.constraintCoincident))).ToList();
+                    foreach (var tiedCluster in tiedClusters)
+                    {
+                        cluster.InsertRange(0, tiedCluster);
+                        clusters.Remove(tiedCluster);
+                    }
+                    clusters.Add(cluster);
+                }
+
+                // Every further cluster is tied to the first one.
+                for (int i = 1; i < clusters.Count; i++)
+                {
+                    constraints.Add(DCMConstraintCreationData.Create(
+                        CreateSelections(datum, clusters[0][0], clusters[i][0]), ConstraintType.constraintCoincident, null, true, false));
+                }
+            }
+            return constraints;
+        }
+
+        private static List<SketchSelection> CreateSelections(IDatum datum, ISegmentPoint first, ISegmentPoint second)
+        {
+            return new List<SketchSelection> { new SketchSelection(datum, first), new SketchSelection(datum, second) };
         }
         public static bool MorphSketchHelperRemoveDegen(HashSet<ISketchCurve> changedCurves, IEnumerable<ISketchCurve> allCurves,
          out IList<DCMConstraintCreationData> constraintsToMake, out string warning)
@@ -62,6 +159,9 @@
             if (changedCurves == null || changedCurves.Count < 1)
                 return false;
             HashSet<ISketchCurve> removedCurvesSet = new HashSet<ISketchCurve>();
+            // Kept across all passes, because a point found in one pass may belong to a curve that
+            // is removed in a later one.
+            IList<CoincidentPointGroup> coincidentGroups = new List<CoincidentPointGroup>();
 
             IList<ISketchCurve> allCurvesList = null;
             bool changedInLoop;
@@ -79,11 +179,7 @@
                     if (removedCurvesSet.Contains(sketchCurve) || sketchCurve.IsDeleted)
                         continue;
 
-                    IList<DCMConstraintCreationData> constraintsForCurve = new List<DCMConstraintCreationData>();
-                    var removedCurves = MorphSketchHelperRemoveOneDegen(sketchCurve, cache, out constraintsForCurve);
-                    // Constraints are merged even when nothing was removed, using AddUnique
-                    // because the same curve can be visited again in later passes.
-                    constraintsToMake.AddUnique(constraintsForCurve);
+                    var removedCurves = MorphSketchHelperRemoveOneDegen(sketchCurve, cache, coincidentGroups);
 
                     if (removedCurves.Count > 0)
                     {
@@ -97,16 +193,41 @@
                 }
             } while (changedInLoop);
 
+            // Only now are all collapsed curves gone, so the groups hold surviving points only.
+            constraintsToMake = CreateCoincidentConstraints(coincidentGroups);
+
             return removedCurvesSet.Count > 0;
         }
 
         /// <summary>
+        /// Finds the points of other curves that are coincident with the given end of sketchCurve.
+        /// A constraint between two points of sketchCurve itself gives no partner.
+        /// </summary>
+        private static List<ISegmentPoint> GetCoincidentPartners(IDatum datum, ISketchCurve sketchCurve, ISegmentPoint point, DCMPointType pointType)
+        {
+            var partners = new List<ISegmentPoint>();
+            foreach (var constraint in DCMConstraintHelper.GetSketchConstraints(datum, point, pointType))
+            {
+                if (constraint.ConstraintType != ConstraintType.constraintCoincident)
+                    continue;
+                // skip the constraint if it is on one dimension or has more then 2 selections. 
+                if (constraint.DimensionSelections.Count(p => p.CurvePoint != null) != 2)
+                    continue;
+
+                partners.AddRange(constraint.DimensionSelections
+                    .Where(p => p.CurvePoint != null && !p.CurveEval.Equals(sketchCurve))
+                    .Select(p => p.CurvePoint));
+            }
+            return partners;
+        }
+
+        /// <summary>
         /// Handles one curve and returns the curves it deleted, or an empty collection when the
-        /// curve needs no action.
-        /// </summary>
-        private static ICollection<ISketchCurve> MorphSketchHelperRemoveOneDegen(ISketchCurve sketchCurve, SketchRelationshipCache cache, out IList<DCMConstraintCreationData> constraintsToMake)
-        {
-            constraintsToMake = new List<DCMConstraintCreationData>();
+        /// curve needs no action. In a super sketch, the points the curve held together are recorded
+        /// in coincidentGroups.
+        /// </summary>
+        private static ICollection<ISketchCurve> MorphSketchHelperRemoveOneDegen(ISketchCurve sketchCurve, SketchRelationshipCache cache, IList<CoincidentPointGroup> coincidentGroups)
+        {
             HashSet<ISketchCurve> removedCurves = new HashSet<ISketchCurve>();
             ISketchCurveProxy proxy = null;
 
@@ -185,28 +306,23 @@
             {
                 // Add curve to removed list
                 // Search for points at start and end of curve with coincident constraints on them
-                // If found, add constraints to 'constraintsToMake'
-                // Once point with constraint found, confirm that other point doesnt already has coincident constraint.
+                // Record all of them in 'coincidentGroups', the constraints are made after the last pass
                 removedCurves.Add(sketchCurve);
-                // The points coincident with the start and end of the curve are gathered in these
-                // two lists.
-                List<ISegmentPoint> constraintStartPoints = new List<ISegmentPoint>();
-                List<ISegmentPoint> constraintEndPoints = new List<ISegmentPoint>();
                 // Segment points are matched to the ends by exact position. The end match must be
                 // a different point, so a closed curve, whose start and end are equal, needs two
                 // distinct children at that position.
                 var startPoint = sketchCurve.GetChildren<ISegmentPoint>().FirstOrDefault(p => p.Point.Equals(sketchCurve.StartPoint));
                 var endPoint = sketchCurve.GetChildren<ISegmentPoint>().FirstOrDefault(p => p != startPoint && p.Point.Equals(sketchCurve.EndPoint));
 
-                // When either end point is missing, no constraint is proposed, but the curve is
-                // still deleted below.
+                // When either end point is missing, no points are recorded for this curve, but it
+                // is still deleted below.
                 if (startPoint != null && endPoint != null)
                 {
                     DCMPointType startType = DCMPointType.Unknown;
                     DCMPointType endType = DCMPointType.Unknown;
-                    // For point curves the point types come from the kind of proxy, and no
-                    // constraints are gathered afterwards. Other curves take their point types
-                    // from the trimmed curve's type.
+                    // For point curves the point types come from the kind of proxy, because the
+                    // geometry no longer tells what the curve was. Other curves take their point
+                    // types from the trimmed curve's type.
                     if (isPointOnPointCurve)
                     {
                         if (proxy is SketchLineProxy)
@@ -254,76 +370,25 @@
                                 endType = DCMPointType.SplineFitEnd;
                                 break;
                         }
-
-                        IList<ISketchConstraintProxy> startPointConstraints = new List<ISketchConstraintProxy>();
-                        IList<ISketchConstraintProxy> endPointConstraints = new List<ISketchConstraintProxy>();
-                        startPointConstraints = DCMConstraintHelper.GetSketchConstraints(datum, startPoint, startType);
-                        endPointConstraints = DCMConstraintHelper.GetSketchConstraints(datum, endPoint, endType);
-                        foreach (var constraint in startPointConstraints)
-                        {
-                            // Only coincident constraints with exactly two point selections count.
-                            // From each one, the point on the other curve is kept.
-                            if (constraint.ConstraintType == ConstraintType.constraintCoincident)
-                            {
-                                // skip the constraint if it is on one dimension or has more then 2 selections. 
-                                if (constraint.DimensionSelections.Count(p => p.CurvePoint != null) == 2)
-                                {
-                                    constraintStartPoints.Add(constraint.DimensionSelections.First(p => !p.CurveEval.Equals(sketchCurve)).CurvePoint);
-                                }
-                            }
-                        }
-
-                        foreach (var constraint in endPointConstraints)
-                        {
-                            if (constraint.ConstraintType == ConstraintType.constraintCoincident)
-                            {
-                                if (constraint.DimensionSelections.Count(p => p.CurvePoint != null) == 2)
-                                {
-                                    constraintEndPoints.Add(constraint.DimensionSelections.First(p => !p.CurveEval.Equals(sketchCurve)).CurvePoint);
-                                }
-                            }
-                        }
-                        // A proposal is rejected if any start partner equals an end partner, or if
-                        // any start and end pair is already coincident. Any such hit ends both
-                        // loops. For example, with start partners {A} and end partners {B},
-                        // nothing is made if A equals B or A and B are already coincident;
-                        // otherwise A and B are made coincident.
-                        bool conformKeyValid = true;
-                        for (int i = 0; i < constraintStartPoints.Count; i++)
-                        {
-                            for (int j = 0; j < constraintEndPoints.Count; j++)
-                            {
-                                List<SketchSelection> potentialConstraint = new List<SketchSelection> { new SketchSelection(datum, constraintStartPoints[i]), new SketchSelection(datum, constraintEndPoints[j]) };
-                                if (constraintStartPoints[i].Equals(constraintEndPoints[j]) ||  DCMConstraintHelper.DoesConstraintExist(potentialConstraint, ConstraintType.constraintCoincident))
-                                {
-                                    conformKeyValid = false;
-                                    break;
-                                }
-                            }
-                            if (!conformKeyValid)
-                            {
-                                break;
-                            }
-                        }
-
-                        // Only the first partner at each end is used for the new constraint.
-                        if (conformKeyValid && constraintStartPoints.Count > 0 && constraintEndPoints.Count > 0)
-                        {
-                            DCMConstraintCreationData conformalConstraintData = DCMConstraintCreationData.Create(new List<SketchSelection>
-                            {
-                                new SketchSelection(datum, constraintStartPoints[0]),
-                                new SketchSelection(datum, constraintEndPoints[0])
-                            }, ConstraintType.constraintCoincident, null, true, false);
-                            constraintsToMake.Add(conformalConstraintData);
-                        }
-                    }
+                    }
+
+                    // The curve has no length left, so both its ends and everything attached to
+                    // them belong together. The ends themselves are included because an earlier
+                    // group may already contain one of them; they are dropped again below.
+                    List<ISegmentPoint> coincidentPoints = new List<ISegmentPoint> { startPoint };
+                    coincidentPoints.AddRange(GetCoincidentPartners(datum, sketchCurve, startPoint, startType));
+                    coincidentPoints.Add(endPoint);
+                    coincidentPoints.AddRange(GetCoincidentPartners(datum, sketchCurve, endPoint, endType));
+                    JoinCoincidentPoints(coincidentGroups, datum, coincidentPoints);
                 }
             }
 
             // Deletion happens only after the constraint queries above, which still need the curve
-            // to exist.
+            // to exist. The points of the curve leave their groups first, while they can still be
+            // listed.
             foreach (var removedCurve in removedCurves)
             {
+                RemovePointsOfCurve(coincidentGroups, removedCurve);
                 ((IEvaluation)removedCurve).Delete();
             }
 
